Every bundle-backed animation set in the CharAnims table is assembled by hand: one shared local is pointed at a fresh object, filled in member by member, then copied to its field. Leaving out the line that makes the fresh object compiles cleanly and silently makes two sets the same object. The repetition also hides what really differs between sets. Each of these sets should be stated in one self-contained step that cannot affect another. The two particle sets can stay as they are. Callers must see no difference: same fields, entries, null slots, null sound arrays and autoplay values.

The static constructor fills the table by reusing one local called anims. For each bundle-backed set it assigns a new CharAnims to that local, sets its anims array, sometimes sets sounds and autoplay, and finally copies the local into the static field. The result is correct today, because every block does start with its own allocation.

What bothers me is that the correctness rests on a line that carries no visible meaning in the block. The summary above the constructor has to explain it: the local is reassigned at the start of every block, so each field gets its own object. When a comment is needed to say why neighbouring entries do not corrupt each other, the structure is asking for trouble the next time somebody copies a block.

The slip sets show the failure well. If the allocation in front of char_an_slip2 were missing, the code would still compile. The anims array of the object already stored in char_an_slip would be overwritten with LocBundle.char_an_slip2 and LocBundle.char_an_slip2_purple, and both fields would point at that one object. CharSleepState plays char_an_slip to its end, so it would simply show the wrong animation, with no exception to point at the cause.

Sounds and autoplay would leak the same way. A silent set that lost its allocation and followed a set with sounds would inherit the earlier object, sounds included. One that followed char_an_hit would inherit autoplay = false. These are quiet defects, and the table is long enough that I do not trust reading to catch them.

So I want the allocation to live in one place that no entry can skip. A small private static method that takes the two animation resources, creates the object, fills the array and returns it does that. Each field is then assigned directly from a call, and there is no shared state between one entry and the next. A second overload takes two sounds as well and builds on the first.

I consider object initializers on each field instead. They would also remove the shared local, but every entry would still spell out its array constructions, and the interesting part, which resources go in slot 0 and slot 1, would stay buried. I also consider a parameterised constructor. Declaring one would remove the implicit public parameterless constructor, which other code may use, so I would have to declare that explicitly just to stay compatible. A private static method leaves the type's public surface alone.

I keep two overloads and not one method with a params array for sounds. With params, a call without sounds would hand over an empty array and not null. The comment on autoplay's neighbouring members aside, the present code never touches sounds for a set such as char_an_pull, so the field is null there, and a reader that tests for null could go on to index an empty array. The two-argument overload therefore leaves sounds untouched.

Autoplay is true by default and false only for char_an_fly and char_an_hit among the sets I rewrite. A boolean parameter for two exceptions would add a bare true or false to calls where it says little. I would rather write char_an_fly.autoplay = false directly after that set is built, and the same for char_an_hit. That also keeps the documented statement accurate that the static constructor is what clears it.

The particle sets are the one place where I deliberately stop. The array for char_explosion is created as ParticleResource[] and stored through the ResourceBase[] field, so its runtime type is narrower than that of the bundle sets. Sending it through the shared method would turn it into a plain ResourceBase[]. Some code may probably rely on casting that array as a whole, and I have no reason to alter it here. Those sets keep the local, and the summary over the constructor has to say so, since its present claim about every block stops being true.

Taking char_an_fly as an example, the present lines give an object whose anims[1] is LocBundle.char_an_fly_purple, whose sounds[1] is SoundRes.char_an_fly_purple, and whose autoplay is false. Under the new lines the four-argument call puts the same two animations in slots 0 and 1 and the same two sounds in slots 0 and 1, and the following statement clears autoplay. Index 0 yields LocBundle.char_an_fly and SoundRes.char_an_fly both before and after.

The awkward case is char_an_cough, where slot 0 is null in both arrays and slot 1 holds LocBundle.char_an_cough_purple and SoundRes.char_an_cough. Passing null as the first and third argument reproduces exactly that: anims[0] and sounds[0] are null, while both arrays have length two. There is only one overload with four parameters, so the null literals raise no ambiguity. I must not add a guard against null in the method, because null is legitimate data here.

Three more entries look like mistakes but are not mine to change. char_an_electric and char_an_electric_lamp hold the same resource in both slots, and char_an_scratching uses SoundRes.char_an_scratching twice. I pass the repeated resource twice in those calls and keep the comments beside them, so nobody reads the repetition as a copying error. The order of the entries also stays, and within each entry the bundle members are still read before the sound members, so any static initialisation they trigger should happen in the same sequence.

For callers nothing moves. The fields keep their names and types, and CharTouchedRenderer can still cast char_an_pull.anims at the character's typeNum to MovieClipResource, because the element is the same reference. The new methods are private. The remaining hazard is swapping the plain and purple arguments, which share a type, but the array literals carry that same hazard now, and the parameter names at least state the order.

A test should pin the table, not the mechanism. It should check that the fields are pairwise distinct objects, that char_an_pull.sounds is null, that char_an_cough has null in slot 0 of both arrays, and that autoplay is false for char_an_fly and char_an_hit but true for char_an_fly_rebound. Comparing each slot by reference with its LocBundle or SoundRes member would catch a swapped pair. Whether those members are populated outside a running game still has to be checked; if they are null there, the reference comparisons prove nothing.

@@ -55,8 +55,29 @@
 		public bool autoplay = true;
 
 		/// <summary>
-		/// The local is reassigned to a new instance at the start of every block, so each static
-		/// field gets its own object even though one variable is reused.
+		/// Builds a new set without sounds; its sounds array stays null. Either entry may be null.
+		/// </summary>
+		private static CharAnims create(ResourceBase plain, ResourceBase purple)
+		{
+			var result = new CharAnims();
+			result.anims = new ResourceBase[] {plain, purple};
+			return result;
+		}
+
+		/// <summary>
+		/// Builds a new set whose sounds follow the same variant index as its animations.
+		/// </summary>
+		private static CharAnims create(ResourceBase plain, ResourceBase purple, SoundResource plainSound, SoundResource purpleSound)
+		{
+			var result = create(plain, purple);
+			result.sounds = new SoundResource[] {plainSound, purpleSound};
+			return result;
+		}
+
+		/// <summary>
+		/// Only the two particle sets, char_beating and char_explosion, are filled through the
+		/// local, because their arrays are ParticleResource[]. Every other set comes from create,
+		/// which returns a new object on each call.
 		/// </summary>
 		static CharAnims()
 		{
@@ -72,116 +93,69 @@
 			anims.anims = new ParticleResource[] {LocParticles.char_explosion, LocParticles.char_explosion_violet};
 			char_explosion = anims;
 			
-			anims = new CharAnims();
-			anims.anims = new ResourceBase[] {LocBundle.char_an_pull, LocBundle.char_an_pull_purple};
-			char_an_pull = anims;
+			char_an_pull = create(LocBundle.char_an_pull, LocBundle.char_an_pull_purple);
 
-			anims = new CharAnims();
-			anims.anims = new ResourceBase[] {LocBundle.char_an_fly, LocBundle.char_an_fly_purple};
-			anims.sounds = new SoundResource[] {SoundRes.char_an_fly, SoundRes.char_an_fly_purple};
-			anims.autoplay = false;
-			char_an_fly = anims;
+			char_an_fly = create(LocBundle.char_an_fly, LocBundle.char_an_fly_purple,
+				SoundRes.char_an_fly, SoundRes.char_an_fly_purple);
+			char_an_fly.autoplay = false;
 
-			anims = new CharAnims();
-			anims.anims = new ResourceBase[] {LocBundle.char_an_fly_rebound, LocBundle.char_an_fly_rebound_purple};
-			anims.sounds = new SoundResource[] {SoundRes.char_an_fly_rebound, SoundRes.char_an_fly_rebound_purple};
-			char_an_fly_rebound = anims;
+			char_an_fly_rebound = create(LocBundle.char_an_fly_rebound, LocBundle.char_an_fly_rebound_purple,
+				SoundRes.char_an_fly_rebound, SoundRes.char_an_fly_rebound_purple);
 
-			anims = new CharAnims();
-			anims.anims = new ResourceBase[] {LocBundle.char_an_hit, LocBundle.char_an_hit_purple};
-			anims.sounds = new SoundResource[] {SoundRes.char_an_hit, SoundRes.char_an_hit_purple};
-			anims.autoplay = false;
-			char_an_hit = anims;
+			char_an_hit = create(LocBundle.char_an_hit, LocBundle.char_an_hit_purple,
+				SoundRes.char_an_hit, SoundRes.char_an_hit_purple);
+			char_an_hit.autoplay = false;
 
-			anims = new CharAnims();
-			anims.anims = new ResourceBase[] {LocBundle.char_an_post_hit, LocBundle.char_an_post_hit_purple};
-			char_an_post_hit = anims;
+			char_an_post_hit = create(LocBundle.char_an_post_hit, LocBundle.char_an_post_hit_purple);
 
-			anims = new CharAnims();
-			anims.anims = new ResourceBase[] {LocBundle.char_an_grabslamp, LocBundle.char_an_grabslamp_purple};
-			anims.sounds = new SoundResource[] {SoundRes.char_an_grabslamp, SoundRes.char_an_grabslamp_purple};
-			char_an_grabslamp = anims;
+			char_an_grabslamp = create(LocBundle.char_an_grabslamp, LocBundle.char_an_grabslamp_purple,
+				SoundRes.char_an_grabslamp, SoundRes.char_an_grabslamp_purple);
 
-			anims = new CharAnims();
-			anims.anims = new ResourceBase[] {LocBundle.char_an_died, LocBundle.char_an_died_purple};
-			anims.sounds = new SoundResource[] {SoundRes.char_an_died, SoundRes.char_an_died_purple};
-			char_an_died = anims;
+			char_an_died = create(LocBundle.char_an_died, LocBundle.char_an_died_purple,
+				SoundRes.char_an_died, SoundRes.char_an_died_purple);
 
-			anims = new CharAnims();
 			// Both slots reference the same resource, so the variant index makes no difference for
 			// this set; char_an_electric_lamp below is built the same way.
-			anims.anims = new ResourceBase[] {LocBundle.char_an_electric, LocBundle.char_an_electric};
-			char_an_electric = anims;
+			char_an_electric = create(LocBundle.char_an_electric, LocBundle.char_an_electric);
 
-			anims = new CharAnims();
-			anims.anims = new ResourceBase[] {LocBundle.char_an_electric_lamp, LocBundle.char_an_electric_lamp};
-			char_an_electric_lamp = anims;
+			char_an_electric_lamp = create(LocBundle.char_an_electric_lamp, LocBundle.char_an_electric_lamp);
 
-			anims = new CharAnims();
-			anims.anims = new ResourceBase[] {LocBundle.char_an_sad, LocBundle.char_an_sad_purple};
-			anims.sounds = new SoundResource[] {SoundRes.char_an_sad, SoundRes.char_an_sad_purple};
-			char_an_sad = anims;
+			char_an_sad = create(LocBundle.char_an_sad, LocBundle.char_an_sad_purple,
+				SoundRes.char_an_sad, SoundRes.char_an_sad_purple);
 
-			anims = new CharAnims();
-			anims.anims = new ResourceBase[] {LocBundle.char_an_happy2, LocBundle.char_an_happy2_purple};
-			anims.sounds = new SoundResource[] {SoundRes.char_an_happy2, SoundRes.char_an_happy2_purple};
-			char_an_happy2 = anims;
+			char_an_happy2 = create(LocBundle.char_an_happy2, LocBundle.char_an_happy2_purple,
+				SoundRes.char_an_happy2, SoundRes.char_an_happy2_purple);
 
-			anims = new CharAnims();
-			anims.anims = new ResourceBase[] {LocBundle.char_an_happy3, LocBundle.char_an_happy3_purple};
-			char_an_happy3 = anims;
+			char_an_happy3 = create(LocBundle.char_an_happy3, LocBundle.char_an_happy3_purple);
 
-			anims = new CharAnims();
-			anims.anims = new ResourceBase[] {LocBundle.char_an_impossible_pull, LocBundle.char_an_impossible_pull_purple};
-			anims.sounds = new SoundResource[] {SoundRes.char_an_impossible_pull, SoundRes.char_an_impossible_pull_purple};
-			char_an_impossible_pull = anims;
+			char_an_impossible_pull = create(LocBundle.char_an_impossible_pull, LocBundle.char_an_impossible_pull_purple,
+				SoundRes.char_an_impossible_pull, SoundRes.char_an_impossible_pull_purple);
 
-			anims = new CharAnims();
-			anims.anims = new ResourceBase[] {LocBundle.char_an_impatient, LocBundle.char_an_impatient_purple};
-			anims.sounds = new SoundResource[] {SoundRes.char_an_impatient, SoundRes.char_an_impatient_purple};
-			char_an_impatient = anims;
+			char_an_impatient = create(LocBundle.char_an_impatient, LocBundle.char_an_impatient_purple,
+				SoundRes.char_an_impatient, SoundRes.char_an_impatient_purple);
 
-			anims = new CharAnims();
-			anims.anims = new ResourceBase[] {LocBundle.char_an_breathe, LocBundle.char_an_breathe_purple};
-			char_an_breathe = anims;
+			char_an_breathe = create(LocBundle.char_an_breathe, LocBundle.char_an_breathe_purple);
 
-			anims = new CharAnims();
-			anims.anims = new ResourceBase[] {LocBundle.char_an_fly_from_lamp, LocBundle.char_an_fly_from_lamp_purple};
-			anims.sounds = new SoundResource[] {SoundRes.char_an_fly_from_lamp, SoundRes.char_an_fly_from_lamp_purple};
-			char_an_fly_from_lamp = anims;
+			char_an_fly_from_lamp = create(LocBundle.char_an_fly_from_lamp, LocBundle.char_an_fly_from_lamp_purple,
+				SoundRes.char_an_fly_from_lamp, SoundRes.char_an_fly_from_lamp_purple);
 
-			anims = new CharAnims();
-			anims.anims = new ResourceBase[] {LocBundle.char_an_fly_to_lamp, LocBundle.char_an_fly_to_lamp_purple};
-			char_an_fly_to_lamp = anims;
+			char_an_fly_to_lamp = create(LocBundle.char_an_fly_to_lamp, LocBundle.char_an_fly_to_lamp_purple);
 
-			anims = new CharAnims();
-			anims.anims = new ResourceBase[] {LocBundle.char_an_push, LocBundle.char_an_push_purple};
-			char_an_push = anims;
+			char_an_push = create(LocBundle.char_an_push, LocBundle.char_an_push_purple);
 
-			anims = new CharAnims();
-			anims.anims = new ResourceBase[] {LocBundle.char_an_slip, LocBundle.char_an_slip_purple};
-			char_an_slip = anims;
+			char_an_slip = create(LocBundle.char_an_slip, LocBundle.char_an_slip_purple);
 
-			anims = new CharAnims();
-			anims.anims = new ResourceBase[] {LocBundle.char_an_slip2, LocBundle.char_an_slip2_purple};
-			char_an_slip2 = anims;
+			char_an_slip2 = create(LocBundle.char_an_slip2, LocBundle.char_an_slip2_purple);
 
-			anims = new CharAnims();
-			anims.anims = new ResourceBase[] {LocBundle.char_an_slip3, LocBundle.char_an_slip3_purple};
-			char_an_slip3 = anims;
+			char_an_slip3 = create(LocBundle.char_an_slip3, LocBundle.char_an_slip3_purple);
 
-			anims = new CharAnims();
-			anims.anims = new ResourceBase[] {LocBundle.char_an_scratching, LocBundle.char_an_scratching_purple};
 			// Only the animation differs by variant here; both sound slots hold the same resource.
-			anims.sounds = new SoundResource[] {SoundRes.char_an_scratching, SoundRes.char_an_scratching};
-			char_an_scratching = anims;
+			char_an_scratching = create(LocBundle.char_an_scratching, LocBundle.char_an_scratching_purple,
+				SoundRes.char_an_scratching, SoundRes.char_an_scratching);
 
-			anims = new CharAnims();
 			// Slot 0 is null in both arrays, so only index 1 yields a resource for this set and an
 			// index-0 lookup gets null.
-			anims.anims = new ResourceBase[] {null, LocBundle.char_an_cough_purple};
-			anims.sounds = new SoundResource[] {null, SoundRes.char_an_cough};
-			char_an_cough = anims;
+			char_an_cough = create(null, LocBundle.char_an_cough_purple, null, SoundRes.char_an_cough);
 		}
 
 
